The discovery tests do not clean up after themselves reliably. The facts that write the sign-on settings delete both values at the end, so whatever the machine had configured is lost. The managed connection point stays in the shared directory when an assertion fails before its removal. The directory fixture never deletes its temp folder, and stopping the server returns quietly even if it is still running. Each fact should leave the settings and the directory as it found them, pass or fail. The fixture should remove its folder, and a server that does not stop should be a failure.

I start from what these tests touch outside their own process: two registry values under the local machine, connection points in a directory server that the whole class shares, and a temp folder holding that server's data. Each has some cleanup today, and each cleanup has a hole. The holes are of one kind, so I treat them together.

The registry is the worst case, because it can harm the machine rather than the test run. Both facts that change the settings finish with `SetupRegistry.Set(null, null)`, which deletes `ServerUris` and `ServerURIsOnly`. That is only correct if neither value was there before. Take a machine with `ServerUris` at "before;other" and `ServerURIsOnly` at 1. After `Setup_ListsTheServersOfTheMachine` both values are gone, even when the fact passes. What I want is for the same machine to end with "before;other" and 1 again.

I do not change what `Set` does. `SingleSignOnTests` also calls `SetupRegistry.Set(null, null)` and relies on that call clearing the values. Making null mean "restore" would alter that quietly. Instead I add `Preserve`, which notes both values and returns an `IDisposable` that puts them back. The two facts here then use a `using` block where they have a `try` and `finally`. The other test class still clears the values, and moving it to the same helper is a separate step.

The snapshot keeps the value kind as well as the value. If I wrote back only the object, `SetValue` would infer a kind, and an expandable string would return as a plain one. For the same reason I read with `DoNotExpandEnvironmentNames`, so a variable in the text is not replaced by its current content. A value that was absent is noted as null and deleted on the way out with the same tolerant `DeleteValue(name, false)` that `Set` uses. The snapshot opens the key with `CreateSubKey`, as `Set` does, so an empty key may remain where there was none. `Set` leaves one too, and it holds no settings.

I consider taking the snapshot in the test class constructor, so that no fact could forget it. That would make every fact open a local machine key for writing, including the ones that only build and parse binding strings. On an account without those rights, facts that have no need of the registry would begin to fail. Keeping the snapshot in the two facts that write the settings avoids that.

For the directory the situation is different. `ConnectionPoint_IsCreatedUpdatedAndRemoved` calls `manager.Remove()` near its end with nothing guarding it. If the assertion on the bindings after `Update` fails, the entry with "Internal:moved:2230" stays in the server that later facts search. The publishing fact does have a `finally`, but it removes `allowedPoint` first and `hiddenPoint` second, inside the fact itself, so an exception thrown there would replace the assertion failure that matters.

Since xunit creates a new instance of the test class for each fact and disposes it afterwards, the class itself is a natural owner for the points. `Manage` creates a manager and remembers it, and `Dispose` removes what is still remembered. This covers a failing assertion anywhere in the fact without wrapping the whole body in another block. A problem during that removal is also reported by xunit beside the fact's own failure, not instead of it. `Manage` records the manager before `Create` runs, so a point whose creation fails still gets a `Remove` call, as happens in the current `finally`.

One fact removes its point deliberately, and I do not want `Dispose` to remove it a second time, because I have not checked what a second `Remove` does. `Withdraw` therefore calls `Remove` and forgets the manager only if that returns true. The existing check that removal succeeds stays just as strict, because `Withdraw` gives false whenever `Remove` does. In the publishing fact the points now go after the two servers are closed rather than before. I see no harm in that, since facts in one class do not run side by side and no search happens in between.

The fixture's `Stop` sends the kill and polls the pid file up to 50 times with a 100 ms pause. Then it returns whether or not the file is gone. Suppose the server needs seven seconds to shut down. Today the loop ends after about five and `UnreachableDirectory_GivesNoServers` carries on against a directory that may still answer. Its `Assert.Empty` would probably pass anyway, because no other fact is meant to leave a point behind. The fact would then claim something it never tested. With an assertion after the loop, the same seven-second shutdown fails with a message about the pid file.

I leave the call to `Stop` in that fact outside the `try`. If it fails, the old server presumably still holds the port, and running the start script over it would only add a second, confusing error. The waiting limit also stays as it is. A slow machine might now show a failure where there was silence, and that is the intent: silence there means the unreachable case has not been exercised.

`Dispose` on the fixture currently just calls `Stop`, so each run leaves another uniquely named folder in the temp directory. It should delete the folder once the server is down. If there is no pid file, it skips the stop, since reading a missing file would throw and leave the folder behind as well. If the stop fails, the folder stays, because deleting data beneath a running server makes things worse. A first start that fails also leaves its folder, as xunit does not dispose a fixture whose constructor throws. I accept that, because the contents may help explain the failure.

The helpers need tests of their own, since a broken cleanup is easy to miss. For the registry I want a theory that sets a starting state, overwrites it with "during" and 5 inside an inner `Preserve`, and then compares both values with the starting state. Four cases matter: both present, only the list, only the flag, and neither. An outer `Preserve` protects the real machine while this runs. Comparing needs a way to read the values back, so `SetupRegistry` also gets a small `Get`.

For the points, a fact can create a second instance of the test class, publish "Internal:leftover:2230" through it, dispose it, and check that `FindConnectionPoints` no longer lists that binding. Finally, the unreachable fact should prove that the shared server really returns. After the restart it creates a point, which can only succeed against a directory that answers, and the class's own cleanup takes that point away again. No existing assertion is dropped or weakened by any of this.

@@ -32,6 +32,8 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "calberel-atlas-slapd-" + Guid.NewGuid().ToString("N"));
 
+        private string PidFile => Path.Combine(m_folder, "slapd.pid");
+
         public DirectoryFixture() => Start();
 
         public void Start()
@@ -47,20 +49,75 @@
         public void Stop()
         {
             // Sends kill to the pid read from the folder, then waits up to 50 × 100 ms = 5 s for
-            // the pid file to disappear, returning without error if it is still there.
-            Process.Start("kill", File.ReadAllText(Path.Combine(m_folder, "slapd.pid")).Trim()).WaitForExit();
-            for (int i = 0; i < 50 && File.Exists(Path.Combine(m_folder, "slapd.pid")); i++)
+            // the pid file to disappear. A server that still has it by then fails the caller.
+            Process.Start("kill", File.ReadAllText(PidFile).Trim()).WaitForExit();
+            for (int i = 0; i < 50 && File.Exists(PidFile); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-        }
-
-        public void Dispose() => Stop();
+            Assert.False(File.Exists(PidFile), "The directory server still has its pid file after 5 s.");
+        }
+
+        public void Dispose()
+        {
+            // Without a pid file there is no server to stop. If Stop fails, the folder stays,
+            // since the server still works in it.
+            if (File.Exists(PidFile))
+            {
+                Stop();
+            }
+            if (Directory.Exists(m_folder))
+            {
+                Directory.Delete(m_folder, true);
+            }
+        }
     }
 
     internal static class SetupRegistry
     {
         public const string Key = @"Software\CALBEREL\UCSingleSignOn\";
+
+        /// <summary>
+        /// Notes both values as they are now and puts them back when the result is disposed.
+        /// </summary>
+        public static IDisposable Preserve() => new Snapshot();
+
+        private sealed class Snapshot : IDisposable
+        {
+            // Null stands for a value that is absent.
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> m_values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+            public Snapshot()
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+                {
+                    foreach (string name in new[] { "ServerUris", "ServerURIsOnly" })
+                    {
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        m_values[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+                {
+                    foreach (var entry in m_values)
+                    {
+                        if (entry.Value == null) key.DeleteValue(entry.Key, false); else key.SetValue(entry.Key, entry.Value.Item1, entry.Value.Item2);
+                    }
+                }
+            }
+        }
+
+        public static (string ServerUris, int? ServerUrisOnly) Get()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                return ((string)key.GetValue("ServerUris"), (int?)key.GetValue("ServerURIsOnly"));
+            }
+        }
 
         public static void Set(string a_serverUris, int? a_serverUrisOnly)
         {
@@ -76,14 +133,40 @@
     }
 
     [Collection("Registry")]
-    public class DiscoveryTests : IClassFixture<DirectoryFixture>
+    public class DiscoveryTests : IClassFixture<DirectoryFixture>, IDisposable
     {
         private readonly DirectoryFixture m_directory;
 
+        /// <summary>
+        /// The connection points of the running fact that are still to be removed.
+        /// </summary>
+        private readonly List<ATUcServiceConnectionPointManager> m_points = new List<ATUcServiceConnectionPointManager>();
+
         public DiscoveryTests(DirectoryFixture a_directory)
         {
             m_directory = a_directory;
         }
+
+        /// <summary>
+        /// Runs after every fact, passed or failed, so that no point stays in the shared directory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ATUcServiceConnectionPointManager manager in m_points)
+            {
+                manager.Remove();
+            }
+        }
+
+        private ATUcServiceConnectionPointManager Manage(string a_name)
+        {
+            var manager = new ATUcServiceConnectionPointManager(a_name);
+            m_points.Add(manager);
+            return manager;
+        }
+
+        // A point that the fact removes itself is not removed again by Dispose.
+        private bool Withdraw(ATUcServiceConnectionPointManager a_manager) => a_manager.Remove() && m_points.Remove(a_manager);
 
         [Fact]
         public void BindingInformation_IsBuiltAndParsed()
@@ -108,7 +191,7 @@
         [Fact]
         public async Task Setup_ListsTheServersOfTheMachine()
         {
-            try
+            using (SetupRegistry.Preserve())
             {
                 // Semicolons and commas both separate entries. The port given for beta does not
                 // survive: every entry comes back with port 2230.
@@ -125,9 +208,25 @@
                 Assert.Empty(await ATServerDiscoveryServiceBySetup.FindAndGetServersAsync(null));
                 Assert.False(ATServerDiscoveryServiceBySetup.UseServerUrIsOnly());
             }
-            finally
-            {
-                SetupRegistry.Set(null, null);
+        }
+
+        [Theory]
+        [InlineData("before;other", 1)]
+        [InlineData("before", null)]
+        [InlineData(null, 0)]
+        [InlineData(null, null)]
+        public void Preserve_PutsBackBothValues(string a_serverUris, int? a_serverUrisOnly)
+        {
+            // The outer block protects the settings of the machine, the inner one is under test.
+            using (SetupRegistry.Preserve())
+            {
+                SetupRegistry.Set(a_serverUris, a_serverUrisOnly);
+                using (SetupRegistry.Preserve())
+                {
+                    SetupRegistry.Set("during", 5);
+                }
+
+                Assert.Equal((a_serverUris, a_serverUrisOnly), SetupRegistry.Get());
             }
         }
 
@@ -159,9 +258,9 @@
                 // The hidden server reports only IsActive; it is published in the directory but
                 // must not come back from the search.
                 hidden.ServerInfo = new ATServerInfo { ServerInfoState = ATServerInfoStateFlags.IsActive };
-                var allowedPoint = new ATUcServiceConnectionPointManager("allowed");
-                var hiddenPoint = new ATUcServiceConnectionPointManager("hidden");
-                try
+                var allowedPoint = Manage("allowed");
+                var hiddenPoint = Manage("hidden");
+                using (SetupRegistry.Preserve())
                 {
                     Assert.True(allowedPoint.Create($"Internal:127.0.0.1:{allowed.Port}", null));
                     Assert.True(hiddenPoint.Create($"Internal:127.0.0.1:{hidden.Port}", null));
@@ -184,19 +283,13 @@
                     all = await new ATServerDiscoveryService(typeof(IATConnectionInformationService), new ATConnectionInformationServiceClientCache()).FindServerAsync(true, "127.0.0.1");
                     Assert.Equal(new[] { allowed.Address.ToString() }, all.Select(s => s.Address));
                 }
-                finally
-                {
-                    SetupRegistry.Set(null, null);
-                    allowedPoint.Remove();
-                    hiddenPoint.Remove();
-                }
             }
         }
 
         [Fact]
         public void ConnectionPoint_IsCreatedUpdatedAndRemoved()
         {
-            var manager = new ATUcServiceConnectionPointManager("managed");
+            var manager = Manage("managed");
             Assert.True(manager.Create(new[] { "Internal:inside:2230", "External:outside:443" }, null));
 
             // FindConnectionPoints lists every point in the directory; the test picks out its own
@@ -214,16 +307,30 @@
             Assert.False(manager.AddRight(new NTAccount("Everyone")));
 
             // After Remove, the GUID lookup gives null and a further Update returns false.
-            Assert.True(manager.Remove());
+            Assert.True(Withdraw(manager));
             Assert.Null(ATUcServiceConnectionPointManager.GetConnectionPointByGuid(point.ObjectGuid));
             Assert.False(manager.Update(new[] { new ATServerAddressData("Internal:gone:2230") }));
         }
 
         [Fact]
+        public void LeftOverConnectionPoint_IsRemovedAfterTheFact()
+        {
+            // A second instance plays a fact that ends without removing its point.
+            using (var fact = new DiscoveryTests(m_directory))
+            {
+                Assert.True(fact.Manage("leftover").Create(new[] { "Internal:leftover:2230" }, null));
+                Assert.Contains(ATUcServiceConnectionPointManager.FindConnectionPoints(), p => p.SvcBindings.Contains("Internal:leftover:2230"));
+            }
+
+            Assert.DoesNotContain(ATUcServiceConnectionPointManager.FindConnectionPoints(), p => p.SvcBindings.Contains("Internal:leftover:2230"));
+        }
+
+        [Fact]
         public async Task UnreachableDirectory_GivesNoServers()
         {
             // Stops the class's shared directory server; the finally block starts it again so
-            // later facts still have it.
+            // later facts still have it. Stop fails the fact if the server stays up, and then
+            // nothing is started over it.
             m_directory.Stop();
             try
             {
@@ -233,6 +340,9 @@
             {
                 m_directory.Start();
             }
+
+            // Creating a point needs a directory that answers, so the server is really back.
+            Assert.True(Manage("restarted").Create("Internal:restarted:2230", null));
         }
     }
 }
